The sync page only re-reads its safe-area insets when it is built and when it appears. If the user rotates the device or resizes the window while the page is open, the panel switches between portrait and landscape but keeps the old margins, so content and the close button can end up under a notch or too far from the edge. Turning the device from one landscape side to the other has the same effect. Margins should match the current insets for as long as the page is on screen, with today's spacing and per-platform inset rules unchanged.

The page has two jobs that belong together: choosing which of its two panels is visible, and padding the elements by the safe-area insets. Today they run on different occasions. OnSizeAllocated flips VerticalContent and HorizontalContent whenever the page gets a new size, but it never touches the margins. OnAppearing calls UpdateSafeAreaMargins, and its comment says the point is to match the insets current when the page is shown again. A rotation is not an appearance, so the panel changes and the margins do not follow.

That matters because the insets are exactly what a rotation changes. A phone held upright has its large inset at the top, and on its side that inset moves to the left or right. The landscape elements are therefore laid out with numbers measured for portrait. The margins stay wrong until the page next appears, unless something outside this class asks for an update, and I should not count on that.

A concrete case on an iOS phone makes it plain. Say the page opens in portrait with insets left 0, top 47, right 0, bottom 34. The top is ignored on iOS, so HorizontalImage gets 10, 10, 10, 44 and CloseButton gets 0, 10, 10, 0. The user rotates, the page is allocated 844 by 390, and the insets become left 47, top 0, right 47, bottom 21. Under the present lines the landscape panel becomes visible with those same margins, so the image starts 10 units from an edge that needs 47 kept clear.

With the margins recomputed during the size allocation, the same rotation gives HorizontalImage 57, 10, 10, 31, HorizontalContentPanel 10, 10, 57, 31 and CloseButton 0, 10, 57, 0. Those are the values the existing formulas were always meant to produce for that orientation. The arithmetic is fine as it stands, and only the moment at which it runs is wrong.

The size hook does not cover everything, though. Turning a device from one landscape side to the other leaves width and height as they were, so there is probably no new allocation. On an Android phone with a cutout, the insets can go from left 40, right 0 to left 0, right 40. The close button needs its right margin to go from 10 to 50, and the image needs its left margin to go from 50 to 10. Something other than a size change has to announce that.

There is already a handler for such an announcement, OnDeviceMarginsChanged, which simply calls UpdateSafeAreaMargins. I find nothing in the code-behind that attaches it; whether the markup does still has to be checked, though it seems unlikely. The display information event in the MAUI devices library is a natural source, since it reports rotation as well as size. Its arguments derive from EventArgs, so the handler fits with its present signature. I prefer this to adding an event to ISafeAreaService, because that would mean changing the interface and every implementation of it.

The display object outlives any page, so a subscription that is never released would keep the page alive and go on updating a screen nobody sees. I attach in OnAppearing and detach in OnDisappearing. Appearance callbacks do not always come strictly in pairs, particularly around modal pages, so I detach just before attaching. Removing a handler that is not there is harmless, and this way a repeated appearance cannot leave two copies behind. OnAppearing still re-reads the insets itself, which covers any change made while the page was away.

Timing needs some care in the handler. The display notification may arrive before the window has settled on its new insets, and in the landscape-to-landscape case no later allocation would put a stale reading right. Queuing the update on the page's dispatcher lets the current work finish first. I cannot promise that this is enough on every platform, so it is worth trying on real devices, but it costs nothing. If the queued call runs just after the page has gone, it only sets a few margins on elements that still exist.

I also have to be sure that setting margins from inside OnSizeAllocated cannot feed itself. The margins sit on elements inside the page and do not change the size the page is given, so the page should not be allocated again because of them. If a second pass did come, it would compute the same Thickness values, and assigning an equal value to a bindable property raises no change. Dragging a desktop window will query the service on each step, which I expect to be cheap enough to leave alone.

As UpdateSafeAreaMargins now runs from more places, I want its platform rule to be readable at a glance. At present the test for an iOS tablet is written out three times, next to a separate test for the top inset. Read together, they say that an iOS tablet ignores all four insets, any other iOS device ignores only the top, and every other platform uses them all. One helper returning a Thickness can say that directly, and the margin formulas then take their four numbers from it. For an iOS tablet both forms give VerticalContentPanel 10, 20, 10, 20.

The choice of panel moves into its own small helper so that OnSizeAllocated reads as two steps: pick the panel, then pad it. The comparison stays width > height, so a square size still counts as portrait, and so does the -1 by -1 size a page may report before it is laid out. I keep writing the margins of both panels on every update instead of only the visible one. It is a handful of assignments, and it means neither panel can hold old values when it comes into view.

Outside this class little should notice. The page is registered by type under its route, so its name and the way it is constructed have to stay as they are, and UpdateSafeAreaMargins remains the same protected override for the base class. The comment at the top of the file lists the occasions on which margins are recomputed, so it has to name the new ones or it becomes misleading.

A test should use a fake ISafeAreaService whose insets can be swapped. It should allocate a portrait size, swap the insets, allocate a landscape size, and check the margins of HorizontalImage, HorizontalContentPanel and CloseButton against the new numbers without another appearance. A second case should keep the size, swap left and right, and invoke the display handler. A third should check that the handler is attached only once after two appearances and not at all after a disappearance. The platform rules are worth pinning too, if Device can be substituted in the test setup.

@@ -2,12 +2,14 @@
  * Lays out a modal page that shows either a portrait or a landscape panel and pads its elements by
  * device safe-area insets. On iOS the page is presented as a form sheet. The insets are read from
  * the injected service and trimmed per platform. Margins are recomputed after the XAML loads, each
- * time the page appears, and from a margins-changed handler.
+ * time the page appears or gets a new size, and when the display changes while the page is on
+ * screen.
  */
 using System;
 
 using Microsoft.Maui.Controls.PlatformConfiguration;
 using Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific;
+using Microsoft.Maui.Devices;
 
 using BreathCompanion.Pages.Base;
 using BreathCompanion.Services;
@@ -44,6 +46,11 @@
         {
             base.OnAppearing();
 
+            // The display is watched only while the page is on screen. Detaching first keeps a
+            // repeated appearance from attaching the handler twice.
+            DeviceDisplay.Current.MainDisplayInfoChanged -= OnDeviceMarginsChanged;
+            DeviceDisplay.Current.MainDisplayInfoChanged += OnDeviceMarginsChanged;
+
             // Re-reads the insets so the margins match those current when the page is shown again.
             UpdateSafeAreaMargins();
         }
@@ -53,6 +60,9 @@
         /// </summary>
         protected override void OnDisappearing()
         {
+            // The display object outlives the page, so a handler left attached would keep it alive.
+            DeviceDisplay.Current.MainDisplayInfoChanged -= OnDeviceMarginsChanged;
+
             base.OnDisappearing();
         }
 
@@ -63,19 +73,10 @@
         {
             base.OnSizeAllocated(width, height);
 
-            // A square size counts as portrait; for example, 800 by 400 shows the landscape panel.
-            if (width > height)
-            {
-                // Landscape orientation.
-                VerticalContent.IsVisible = false;
-                HorizontalContent.IsVisible = true;
-            }
-            else
-            {
-                // Portrait orientation.
-                VerticalContent.IsVisible = true; 
-                HorizontalContent.IsVisible = false;
-            }
+            ShowPanelFor(width, height);
+
+            // A rotation or resize can change the insets without the page appearing again.
+            UpdateSafeAreaMargins();
         }
 
         #endregion
@@ -83,13 +84,16 @@
         #region Event Handling
 
         /// <summary>
-        /// Handles the device margins changed event.
+        /// Handles a display change that may have moved the device margins. This covers a turn from
+        /// one landscape side to the other, which leaves the page size as it was.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnDeviceMarginsChanged(object sender, EventArgs e)
         {
-            UpdateSafeAreaMargins();
+            // Queued, because the window may not have its new insets yet when the display reports
+            // the change.
+            Dispatcher.Dispatch(UpdateSafeAreaMargins);
         }
 
         #endregion
@@ -97,28 +101,54 @@
         #region Helper Methods
 
         /// <summary>
+        /// Shows the panel that suits the given page size and hides the other one.
+        /// </summary>
+        /// <param name="width">The page width.</param>
+        /// <param name="height">The page height.</param>
+        private void ShowPanelFor(double width, double height)
+        {
+            // A square size counts as portrait; for example, 800 by 400 shows the landscape panel.
+            var isLandscape = width > height;
+
+            VerticalContent.IsVisible = !isLandscape;
+            HorizontalContent.IsVisible = isLandscape;
+        }
+
+        /// <summary>
+        /// Reads the current safe-area insets, with those ignored on this platform set to zero.
+        /// </summary>
+        private Thickness GetPageInsets()
+        {
+            var safeAreaMargins = _deviceInfo.GetSafeAreaInsets();
+
+            if (Device.RuntimePlatform != Device.iOS)
+            {
+                return new Thickness(safeAreaMargins.Left, safeAreaMargins.Top, safeAreaMargins.Right, safeAreaMargins.Bottom);
+            }
+
+            // iOS tablets ignore every inset, other iOS devices only the top one.
+            return Device.Idiom == TargetIdiom.Tablet
+                ? new Thickness(0)
+                : new Thickness(safeAreaMargins.Left, 0, safeAreaMargins.Right, safeAreaMargins.Bottom);
+        }
+
+        /// <summary>
         /// Updates the safe area margins.
         /// </summary>
         protected override void UpdateSafeAreaMargins()
         {
-            var safeAreaMargins = _deviceInfo.GetSafeAreaInsets();
+            var insets = GetPageInsets();
 
-            // On iOS the top inset is ignored, while the other three insets are dropped only on
-            // iOS tablets.
-            var topMargin = Device.RuntimePlatform == Device.iOS ? 0 : safeAreaMargins.Top;
-            var bottomMargin = Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet ? 0 : safeAreaMargins.Bottom;
-            var leftMargin = Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet ? 0 : safeAreaMargins.Left;
-            var rightMargin = Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet ? 0 : safeAreaMargins.Right;
-
+            // Both panels are updated, so the hidden one is ready when the orientation changes.
             // Vertical.
-            VerticalContentPanel.Margin = new Thickness(10 + leftMargin, topMargin + 20, rightMargin + 10, bottomMargin + 20);
+            VerticalContentPanel.Margin = new Thickness(10 + insets.Left, insets.Top + 20, insets.Right + 10, insets.Bottom + 20);
 
             // Horizontal.
-            HorizontalImage.Margin = new Thickness(10 + leftMargin, topMargin + 10, 10, bottomMargin + 10);
-            HorizontalContentPanel.Margin = new Thickness(10, topMargin + 10, rightMargin + 10, bottomMargin + 10);
+            HorizontalImage.Margin = new Thickness(10 + insets.Left, insets.Top + 10, 10, insets.Bottom + 10);
+            HorizontalContentPanel.Margin = new Thickness(10, insets.Top + 10, insets.Right + 10, insets.Bottom + 10);
             // The close button is offset only from the top and right, so it tracks that corner's
             // insets.
-            CloseButton.Margin = new Thickness(0, topMargin + 10, rightMargin + 10, 0);
+            CloseButton.Margin = new Thickness(0, insets.Top + 10, insets.Right + 10, 0);
         }
 
         #endregion
